The bootstrapper recognises its extraction and help switches only in lower case and only bare or behind "/" or "-". Someone who types "/X", "/Extract", "/HELP" or "--help" has the request silently passed over, and the launch goes on as if the switch were never given.

Please accept both groups of switches in any letter case, and accept the "--" prefix as well. This applies to IsExtractionOnly and ShowHelp alike, which will then be true for those forms. Every spelling that works today must keep working, longer words that merely begin with a switch name must still not match, and the Layout and Help actions must behave as before.

IsExtractionOnly and ShowHelp each answer their question in two steps. First they look at the command action, where Layout means extraction and Help means help. If that does not settle it, they scan Command.CommandLineArguments and compare every argument with a chain of literals through Equals. That comparison is ordinal and case-sensitive, so the literals in the chain are the complete set of accepted spellings: six for extraction and nine for help.

The gap follows directly from that. The summary on IsExtractionOnly even states that "/X" does not match, and the one on ShowHelp says the same rule applies there. A user on Windows has little reason to expect letter case to matter in an installer switch, and "--help" is a common habit from other command line tools. Neither property reports that an argument went unrecognised; it simply returns false, so the person who asked for help or extraction gets whatever the launch would otherwise do.

The smallest change would be to add more literals to both chains, but that scales badly. "extract" alone has 128 combinations of upper and lower case before any prefix is considered. Passing a case-insensitive comparison to each Equals call would deal with case, yet it would still leave every name written out once per prefix, and the new prefix would lengthen both chains again. The existing literals are really a product of a few names and a few prefixes, so I prefer to state those two things separately and let one matcher combine them.

So the names become two short arrays, "x" and "extract" for extraction and "?", "h" and "help" for help, and the prefixes become a third. The matcher removes at most one prefix from an argument and looks up the remainder among the names, ignoring case. Both properties go through the same helper, which keeps their rules identical, as the ShowHelp summary already promises. The action checks for Layout and Help stay ahead of the scan, untouched.

The order of the prefixes matters. "--help" also starts with "-", so if the single dash were tried first, the remainder would be "-help", which is no name, and the matcher would return false. The double dash therefore has to come first, and I want a comment beside the array saying so, because somebody tidying the list later could easily reorder it without noticing the consequence.

Take "/X" as an example. Today it is compared with "x", "extract", "/x", "/extract", "-x" and "-extract", equals none of them, and IsExtractionOnly is false unless the action is Layout. With the new matcher the "/" is removed, the remainder "X" equals "x" when case is ignored, and the property is true. For "--help" all nine help comparisons fail today; afterwards "--" is removed, "help" is found, and ShowHelp is true. An argument such as "/x" gives true both before and after.

The lookup compares the entire remainder, so the matcher does not turn into a loose search. "/extractor" leaves "extractor" and "-hello" leaves "hello", and neither is a name. A lone "/" or "--" leaves an empty string, which matches nothing either. Because only one prefix is removed, "---x" leaves "-x" and is still rejected. I use ordinal comparisons for both the prefix and the name, so the result does not depend on the culture of the machine running the installer.

One consequence deserves to be stated openly: bare words were accepted in lower case already, so "X" or "Help" without any prefix now counts too. I considered requiring a prefix for the new spellings, but then "help" would work while "Help" would not, which is the very inconsistency being removed. It also remains possible for both properties to be true when both switches are given. That is the case today with "/x /help", and which of the two wins is a matter for the code that reads them.

On compatibility, ManagedBootstrapper.cs creates the model with new BootstrapperModel(this), and nothing about construction changes. Both properties keep their names and types, and the new members are private. Whatever reads them will see true for the additional forms, which is the purpose of the work. The summaries on both properties describe the old case-sensitive rule, so they have to change together with the behaviour, and the overview comment should mention that these two properties read the command line as well.

Tests should pin the old spellings first, all six and all nine, with an action that is neither Layout nor Help, so that the arguments alone decide. Next come the new forms: "/X", "--extract" and "EXTRACT" for extraction, "/HELP", "--h" and "--?" for help. The negative cases matter just as much: "/extractor", "---x", "--" and an empty argument must all give false, and a help switch must not make IsExtractionOnly true. Finally, Layout and Help with no arguments should still give true for their respective properties.

@@ -5,7 +5,9 @@
  * Initialize must be called before anything that reads Bundle. It logs the launch command, parses
  * the bundle data through the variable store, fills the package lists and records telemetry. The
  * Is* properties derive install state from the bundle's related operation, its installed flag and
- * the command action. GetPackage finds packages by id through a dictionary over AllPackages.
+ * the command action. IsExtractionOnly and ShowHelp also read the command line, where a switch may
+ * be written in any letter case, bare or behind one of SwitchPrefixes.
+ * GetPackage finds packages by id through a dictionary over AllPackages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 {
     public class BootstrapperModel : IBootstrapperModel
     {
+        /// <summary>
+        /// Prefixes a command line switch may carry. "--" has to stay ahead of "-", because only the
+        /// first prefix that fits is removed and "--help" would otherwise be read as "-help".
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
+        /// <summary>
+        /// Switch names that ask for extraction, without prefix.
+        /// </summary>
+        private static readonly string[] ExtractionSwitches = { "x", "extract" };
+
+        /// <summary>
+        /// Switch names that ask for the help text, without prefix.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "?", "h", "help" };
+
         public Bundle Bundle { get; private set; }
         public Package MainPackage { get; private set; }
         public IEnumerable<Package> AllPackages { get; private set; }
@@ -154,28 +172,28 @@
         }
 
         /// <summary>
-        /// Layout counts as extraction; otherwise any argument exactly matching one of the six
-        /// spellings does, using case-sensitive ordinal Equals, so "/X" does not match.
+        /// Layout counts as extraction; otherwise any argument naming one of ExtractionSwitches
+        /// does, in any letter case and with or without a prefix, so "/X" and "--extract" match.
         /// </summary>
         public Boolean IsExtractionOnly
         {
             get
             {
                 if (this.Command.Action == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout) { return true; }
-                return this.Command.CommandLineArguments.Any(x => x.Equals("x") || x.Equals("extract") || x.Equals("/x") || x.Equals("/extract") || x.Equals("-x") || x.Equals("-extract"));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as IsExtractionOnly: the Help action or an exact, case-sensitive match such as
-        /// "/?" or "-help".
+                return this.HasSwitch(ExtractionSwitches);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsExtractionOnly: the Help action or an argument naming one of HelpSwitches,
+        /// such as "/?", "-Help" or "--help".
         /// </summary>
         public Boolean ShowHelp
         {
             get
             {
                 if (this.Command.Action == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Help) { return true; }
-                return this.Command.CommandLineArguments.Any(x => x.Equals("?") || x.Equals("h") || x.Equals("help") || x.Equals("/?") || x.Equals("/h") || x.Equals("/help") || x.Equals("-?") || x.Equals("-h") || x.Equals("-help"));
+                return this.HasSwitch(HelpSwitches);
             }
         }
 
@@ -193,5 +211,26 @@
             if (this.packageMapping.ContainsKey(packageId)) { package = this.packageMapping[packageId]; }
             return package;
         }
+
+        private Boolean HasSwitch(string[] names)
+        {
+            return this.Command.CommandLineArguments.Any(x => MatchesSwitch(x, names));
+        }
+
+        /// <summary>
+        /// Removes at most one prefix and compares the whole remainder, ignoring case, so "/X"
+        /// matches "x" while "/extractor" and "---x" match nothing.
+        /// </summary>
+        private static Boolean MatchesSwitch(string argument, string[] names)
+        {
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (argument.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return names.Contains(argument.Substring(prefix.Length), StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            return names.Contains(argument, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
